The outpatient rule check can be given several prescriptions at once. When the caller supplies no person information, the details taken from the first prescription checked are also sent with every later one, so a second patient can be audited under the first patient's name, gender and birth date. Each prescription should be checked with its own patient's details, and person information passed by the caller should still apply to all of them. The required name, birth date and diagnosis should also be enforced when no audit rules are configured; today such a prescription passes unchecked.

The method walks the prescriptions in an outer loop and the audit rules in an inner loop, and apart from the empty-table skip everything that belongs to a prescription as a whole currently happens inside the inner one. That covers the three required-field checks and the building of the person model. Neither depends on the rule in hand, `item2`; they read only `item.CfMain` and, for the model, `IybPublic._jgBm`. Both faults I want to fix come from this: work that belongs to one prescription is tied to the wrong scope, in one case too narrow and in the other too wide.

The wide one is the person model. It is stored in the `ryxxModel` parameter itself, guarded by `if (ryxxModel == null)`. The first time a rule runs for the first non-empty prescription, the parameter is null and gets filled from that prescription's row. From then on it is no longer null, so the guard never fires again, whichever prescription the loop has reached. The call to `InterfaceMethod.I3101orI3102Mz` then receives the second prescription's `CfMain` and `Cfq` together with the first prescription's person. Nothing in the loop compares the two or resets the model.

Take a list of two prescriptions, no person model from the caller, and at least one rule. The first row has `cf_xm` 甲 and `cf_xb` 男, the second has 乙 and 女. Today the model is built with `psn_name` 甲 and `gend` "1", and if the first prescription is not blocked, the second one's rows go out with that same 甲 and "1". With the model built per prescription, the second call carries 乙 and "2", and the birth date comes from the second row too. An audit that weighs age or gender would probably judge the second prescription wrongly today, in either direction, and the operator would get no hint of it.

The narrow one is validation. Because the checks sit in the rule loop, they run once per rule, and with zero rules they run zero times. A prescription with rows but a blank `cf_xm` and an empty rule list goes straight through and the method returns true. Once the checks stand before the rule loop, the same input shows 姓名没有录入! and returns false. With at least one rule the outcome for a missing field is what it is now, since the checks already come ahead of the first rule call for that prescription.

That second point is a visible change, so I want to be clear that it is intended. A name, a birth date and a diagnosis are conditions on the prescription and have nothing to do with how many rules are configured, and the result of a check on them should not flip with the rule list. The cost is that an installation without rules starts stopping at incomplete prescriptions. The outpatient settlement form calls `Mz` with a row as its first argument, so it probably goes through the single-row overload and will see this difference; complete prescriptions are unaffected by it.

For the person model, the smallest repair would be to set `ryxxModel` back to null at the top of each prescription. That would throw away a model the caller passed on purpose, so it needs an extra flag to remember where the model came from. Leaving the parameter untouched and using a local variable per prescription is cleaner: `ryxxModel ?? CreateRyxx(item)` says in one line that the caller's model wins and otherwise the prescription's own row is used. It also stops the method from writing to its own parameter, which is how the leak arose.

I also consider comparing the patient on each row and rebuilding only when it differs. That needs a decision about what identifies a patient, and the row fields used here are only name, gender and birth date. Building the model afresh for each prescription avoids the question, and when two prescriptions belong to the same patient the values come out equal anyway. Within one prescription the model is still built once and shared by all of its rules, as today.

The checks and the construction go into two small private helpers, `CheckCf` and `CreateRyxx`, which take the `CfDataModel`. Keeping them inline would work, but the loop would open with a long stretch of setup before the rules appear, and that nesting is what hides the present mistake. I keep the messages, their order and the field mapping exactly as they are, including that any gender other than 男 becomes "2". That mapping is debatable for a blank value, but it concerns what is sent to the service and is a separate question.

Some edges stay put. A prescription whose table has no rows is still skipped before validation, so an empty entry cannot block the others. Prescriptions are still handled in order, so a missing field in the second is reported only after the first one's rules have run. Checking the whole list up front is tempting, but it would change which message appears first when an earlier prescription is blocked by a rule, and nothing here calls for that. The split of the rule value on a dot is likewise left alone.

One thing still has to be checked: whether `I3101orI3102Mz` writes anything back into the person model, such as the `psn_no` that starts out blank. If it does, a later prescription no longer inherits that value and would probably have it filled in again. That is also the safe outcome, because a number looked up for one patient must not travel with another patient's rows.

Tests should pin down four cases: two prescriptions with different people and no model given, where each call receives its own name and gender; the same list with a caller's model, where both calls receive that very model; an incomplete prescription with an empty rule list, which returns false; and a complete one with an empty rule list, which still returns true. The comment at the top of the file speaks of a shared person model, which stops being accurate, so it has to describe the new behaviour.

@@ -3,8 +3,10 @@
  * a required field is missing or any rule call blocks. If the medical type or insurance type is
  * blank, a dialog supplies both; cancelling it skips the check and returns true. Rules come from
  * GuoJiaZhiShenLb.GetGjybMxshfx for the outpatient category. Each rule and each pair go to
- * InterfaceMethod.I3101orI3102Mz with a shared person model. The single-row overload wraps its
- * arguments into a one-item list.
+ * InterfaceMethod.I3101orI3102Mz with the caller's person model, or with one built from that
+ * pair's own row when the caller passed none. Required fields are checked once per pair, before
+ * its rules and even when there are no rules. The single-row overload wraps its arguments into a
+ * one-item list.
  */
 using Almenix.Model;
 using Almenix.MyClass;
@@ -24,6 +26,27 @@
     public class GuoJiaZhiShen
     {
        
+
+        // Shows a message and returns false when a required field of the pair's row is blank.
+        private static bool CheckCf(CfDataModel item)
+        {
+            if (string.IsNullOrWhiteSpace(item.CfMain["cf_xm"].ToStrTrim()))
+            {
+                SkqMess.Message("姓名没有录入!");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(item.CfMain["cf_csrq"].ToStrTrim()))
+            {
+                SkqMess.Message("出生日期没有录入!");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(item.CfMain["cf_cbzd"].ToStrTrim()))
+            {
+                SkqMess.Message("请选择诊断!");
+                return false;
+            }
+            return true;
+        }
 
         public static bool Mz(List<CfDataModel> listCfs, string med_type = "", string insutype = "", RyxxModel ryxxModel = null)
         {
@@ -50,47 +73,19 @@
                 // A pair whose table has no rows is skipped without any field validation.
                 if (item.Cfq.Rows.Count == 0)
                     continue;
+                // Checked before the rule loop, so an empty rule list does not let a pair with
+                // missing fields through.
+                if (!CheckCf(item))
+                    return false;
+                // A person model passed by the caller serves every pair; otherwise each pair gets
+                // its own, so one patient's data is not sent with another patient's rows.
+                RyxxModel cfRyxx = ryxxModel ?? CreateRyxx(item);
                 foreach (var item2 in listGjMxShfx)
                 {
-                    // These field checks sit inside the rule loop, so with an empty rule list
-                    // nothing is validated and the method returns true.
-                    if (string.IsNullOrWhiteSpace(item.CfMain["cf_xm"].ToStrTrim()))
-                    {
-                        SkqMess.Message("姓名没有录入!");
-                        return false;
-                    }
-                    if (string.IsNullOrWhiteSpace(item.CfMain["cf_csrq"].ToStrTrim()))
-                    {
-                        SkqMess.Message("出生日期没有录入!");
-                        return false;
-                    }
-                    if (string.IsNullOrWhiteSpace(item.CfMain["cf_cbzd"].ToStrTrim()))
-                    {
-                        SkqMess.Message("请选择诊断!");
-                        return false;
-                    }
-                    // A person model is built from the first checked pair's row only when the
-                    // caller passed none, and later pairs reuse it. Gender "男" maps to "1"; any
-                    // other value, blank included, maps to "2".
-                    if (ryxxModel == null)
-                        ryxxModel = new RyxxModel()
-                        {
-                            baseinfo = new I1101BaseinfoModel
-                            {
-                                psn_no = "",
-                                psn_name = item.CfMain["cf_xm"].ToStrTrim(),
-                                gend = item.CfMain["cf_xb"].ToStrTrim() == "男" ? "1" : "2",
-                                brdy = item.CfMain["cf_csrq"].ToDateString()
-                            },
-                            insuinfoModel = new I1101InsuinfoModel 
-                            {
-                                insuplc_admdvs = IybPublic._jgBm
-                            }
-                        };
                     // Each rule value must contain a dot: "A.B" yields codes A and B, while a
                     // value with no dot makes bh[1] throw.
                     string[] bh = item2.value.Split('.');
-                    bool bg = InterfaceMethod.I3101orI3102Mz(bh[0], bh[1], item.CfMain, item.Cfq, med_type, insutype, ryxxModel,false);
+                    bool bg = InterfaceMethod.I3101orI3102Mz(bh[0], bh[1], item.CfMain, item.Cfq, med_type, insutype, cfRyxx, false);
                     //是否拦截
                     if (!bg)
                     {
@@ -103,6 +98,26 @@
             return true;
         }
 
+        // Builds the person model from the pair's own row. Gender "男" maps to "1"; any other
+        // value, blank included, maps to "2".
+        private static RyxxModel CreateRyxx(CfDataModel item)
+        {
+            return new RyxxModel()
+            {
+                baseinfo = new I1101BaseinfoModel
+                {
+                    psn_no = "",
+                    psn_name = item.CfMain["cf_xm"].ToStrTrim(),
+                    gend = item.CfMain["cf_xb"].ToStrTrim() == "男" ? "1" : "2",
+                    brdy = item.CfMain["cf_csrq"].ToDateString()
+                },
+                insuinfoModel = new I1101InsuinfoModel
+                {
+                    insuplc_admdvs = IybPublic._jgBm
+                }
+            };
+        }
+
         public static bool Mz(DataRow drCfMain, System.Data.DataTable dtCfq, string med_type = "", string insutype = "", RyxxModel ryxxModel = null)
         {
             return Mz(new List<CfDataModel>() { new CfDataModel(drCfMain, dtCfq) }, med_type, insutype, ryxxModel);
